An uncertainty result gives a load-independent part, a value for the largest load, and C, but nothing gives the uncertainty at a load in between. Each caller has to work out how the figures combine. Provide the uncertainty at one chosen load from a finished result, rejecting negative loads. Existing results must stay the same.

GetUncertainty ends by setting C from NonLoadDependent, LoadDependent and the largest error-of-indication reading, then returns the whole object. C is only useful as a slope: multiply it by a load, add NonLoadDependent, and the result is the uncertainty at that load. Nothing here does that step, so anyone who needs the figure for one test load has to know which field pairs with C. Picking LoadDependent as the base is an easy mistake, and it counts the load twice.

I put the formula next to the code that fills in C, as GetUncertaintyAtLoad. It takes a finished MeasurementUncertainty and a load. It needs nothing from the injected component, so it can be static. That also means code in the same assembly that only holds an IUncertaintyCalculations can use it through the class name, and the interface, along with anything implementing it, stays as it is. Another option is to pass a load into GetUncertainty and return the extra figure from there, but that would repeat every component calculation for each load and need somewhere on the model to store the answer.

Take readings of 100 and 500 that give a NonLoadDependent of 0.00289, a LoadDependent of 0.01443 and a C of about 2.31e-5. Today a caller asking about 250 gets those three numbers and no answer. The new method gives 0.00289 + 2.31e-5 × 250, about 0.00866. At 500 it gives 0.01443, which matches LoadDependent. At 100 it gives about 0.0052, more than NonLoadDependent, because C is divided by the largest load and not by the span between the two. The line therefore reaches NonLoadDependent at zero load. That errs on the high side at small loads, and I want the comment to say so, so that nobody takes it for a bug.

When there are no error-of-indication readings, C is 0 and every load gets NonLoadDependent, which is reasonable. A negative load would bring the result below the load-independent part whenever C is positive, so it throws ArgumentOutOfRangeException, and that needs the System import. The result does not seem to carry the tested range, so loads above the largest reading are simply extrapolated, and the comment leaves that check to the caller. Tests should pin zero load, the largest load, one load in between, a C of 0 and the negative case.

@@ -3,8 +3,10 @@
  * eccentricity, readability and two test-weight terms, then two combined values, then C. The
  * weight terms are evaluated at the smallest and largest error-of-indication reading, which gives
  * a low-load and a high-load combination. Each later step reads fields that earlier steps wrote,
- * so the assignments cannot be reordered.
+ * so the assignments cannot be reordered. A finished result can afterwards be evaluated at any
+ * single load from its NonLoadDependent and C values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorreRo.CLV.Models;
@@ -37,5 +39,20 @@
 
             return uncertainty;
         }
+
+        // Uncertainty at one load, on the straight line U(load) = NonLoadDependent + C * load.
+        // C is taken over the whole largest load, not over the span between the smallest and the
+        // largest, so the line starts at NonLoadDependent for load 0 and ends at LoadDependent for
+        // the largest load. At the smallest load it lies somewhat above NonLoadDependent.
+        // Example with NonLoadDependent 0.00289 and C 2.31e-5: load 250 gives about 0.00866.
+        // Without error-of-indication readings C is 0 and every load gives NonLoadDependent.
+        // Loads above the largest reading are extrapolated; the caller decides if that is allowed.
+        public static double GetUncertaintyAtLoad(MeasurementUncertainty uncertainty, double load) {
+            if (load < 0) {
+                throw new ArgumentOutOfRangeException("load", load, "The load must not be negative.");
+            }
+
+            return uncertainty.NonLoadDependent + uncertainty.C * load;
+        }
     }
 }
